The carousel only works sideways. Awake always lays the items out in a row along x, and dragging, snapping, the selection and the arrow keys all read or write only the x component of the content position. A ScrollRect that scrolls only vertically, such as a menu column, therefore gets a broken layout and never snaps. Such a ScrollRect should get the same carousel running top to bottom, stepped with the Up and Down arrows. Every existing horizontal carousel, including one on a default ScrollRect with both axes enabled, must behave exactly as it does today.

Today the axis is fixed in five places. Awake measures the viewport width, walks the children by rect.width, writes each child's anchoredPosition.x and records positions as x values. It then sets the content sizeDelta to the summed width plus half a viewport, keeping the viewport height. The scrollPosition property reads and writes anchoredPosition.x. OnEndDrag projects the stop with scroll.velocity.x. OnKeyDown and GetSelected each call nearest on anchoredPosition.x directly, and OnKeyDown listens only for Right and Left. On a vertical-only ScrollRect the stacked children would all be pushed to different x positions and never centred. Dragging up and down would leave x untouched, so every snap would be a no-op, and the selection would never change.

The snapping itself is not tied to an axis. nearest, the lerp in Update, the index-based ScrollTo and the identifier lookup all work on plain floats and indices. Only the places that turn a Vector2 into that float, or a float back into a Vector2, need to know the axis. So I want to pick the axis once and route every conversion through it, rather than fork the class or copy each method into an x and a y branch.

Unity's Vector2 has an indexer, where component 0 is x and 1 is y, and it can be assigned on a local copy. I keep a private int axis next to a private bool vertical. Reads become anchoredPosition[axis] and velocity[axis]. Writes copy the vector, set one component and assign it back. This also covers the one thing the horizontal code did by hand, which is keeping the other component intact. The scrollPosition setter built a new Vector2 from the value and the old y. The new setter copies the whole position, so the cross axis is preserved in both orientations.

Which axis to use comes from the ScrollRect itself, not from a new inspector field. The carousel counts as vertical only when scroll.vertical is true and scroll.horizontal is false. A fresh ScrollRect has both flags on, and the component is also attached in code with AddComponent. Treating "both" as horizontal means nothing that exists today changes meaning, and no existing scene has to be touched. A flag would let the component and the ScrollRect disagree. Reading the ScrollRect's settings keeps them consistent by construction.

The sign is the part that needs care. In a row, the children run towards positive x and the content moves left, to negative x, to bring later items into the middle. That is why positions[i] is -(itemPosition - offset). In a column Unity's y grows upward. The children must run towards negative y, and the content moves up, to positive y, to reveal them. I capture this with one float, direction, which is 1 for a row and -1 for a column. The child coordinate becomes direction * itemPosition, and the stored position becomes -direction * (itemPosition - offset). For a row this is the same arithmetic as before. Like the horizontal layout, which probably relies on children anchored at the content's left edge, the vertical one expects children anchored at the top edge. I say so in the header comment.

Here is the row case from the existing comment, worked through the new lines. A 400 wide viewport gives offset 200. Items 100 and 200 wide with a gap of 20 get centres at 200, then 200 + 50 + 100 + 20 = 370. The stored positions are -0 and -170, and the content size becomes (570, viewport height). That is exactly what the current lines produce, including the -0 from negating zero.

A column with a 400 high viewport and items 100 and 200 high gets the same distances. The children go to y -200 and -370, the stored positions are 0 and 170, and the content becomes (viewport width, 570). Under the present lines, that same column would have its children moved to x 200 and 370. The content would be stretched 570 wide, and a vertical drag would never reach the snap targets, which are x values.

The width bookkeeping in Awake generalises the same way. widthCurrent and widthNext become extentCurrent and extentNext, read from rect.size[axis] rather than rect.width, and the offset comes from the viewport size along the axis. The recurrence is unchanged: half the previous extent plus half this extent plus the gap. The content sizeDelta is built by copying the viewport size and overwriting the axis component with itemPosition + offset, so the cross axis keeps the viewport's size as it does now for height. I also rewrite the worked-example comment to cover the column case, because its wording about widths would otherwise describe only half the behaviour.

The drag projection needs no sign handling. ScrollRect's velocity is in the same space as the content's anchoredPosition. In a column, a content moving up has positive velocity.y and is heading towards larger stored positions. scrollPosition + velocity[axis] / 2 therefore projects correctly in both cases. With the row example from the comment, -100 moving at -300 still snaps to the item nearest -250, which is position -170, index 1. In a column at 100 moving at 300, it snaps to the item nearest 250, which is 170, index 1 again. ScrollTo(int) already zeroes the whole velocity vector, so inertia on either axis stops fighting the lerp.

For keys, a column steps forward with Down and back with Up, matching the on-screen order from top to bottom. A row keeps Right and Left. I choose nextKey and previousKey once per call and keep the existing structure. The key is still claimed even at either end, Return and joystick button 0 still select, and nothing is read while a snap runs. In a row, Up and Down still fall through to return false as they do now. In a column, Left and Right do the same, which leaves them for MenuScript's other listeners. The doc comment on OnKeyDown names Right on the last item and needs to mention the column case, so I reword it.

GetSelected and the current index in OnKeyDown switch from nearest(scroll.content.anchoredPosition.x) to nearest(scrollPosition). For a row that is the same value. For a column it is the y that the stored positions are measured in. OnScroll goes through GetSelected, so the caption follows the centred item in a column too. The public ScrollTo(String) already writes through scrollPosition and then calls OnScroll with the whole anchoredPosition, which OnScroll ignores. It needs no change, and MenuScript's ScrollTo with the saved vehicle identifier keeps working for the horizontal car panel.

The edge cases stay as they are. An empty carousel leaves itemPosition at offset, so the content size along the axis is a full viewport and nearest returns 0, as the comment on nearest says. Nothing in the vertical path adds a new failure there. A ScrollRect with both axes off falls into the horizontal branch, which is what it does today. A ScrollRect whose flags change after Awake keeps the layout it was built with, since the axis is settled once, alongside the layout.

A test should pin down four things. A default ScrollRect and a horizontal-only one must produce the same child x positions, stored positions and content size as the current code for the 100/200/20 example. A vertical-only one must produce children at y -200 and -370, stored positions 0 and 170 and a content height of 570, with child x left as it was and content width set to the viewport width. Pressing Down in a column must move from index 0 to 1 and be claimed, while Right in a column must return false. An end-drag in a column with a positive y velocity must target the next item down.

@@ -1,7 +1,10 @@
 /*
- * Turns a horizontal ScrollRect into a snapping carousel. Awake lays out the content's children
- * side by side and records, for each one, the content x position that centres it. After a drag, a
- * short lerp snaps to the item nearest the projected stop, and arrow keys, Return or a joystick
+ * Turns a ScrollRect into a snapping carousel. A ScrollRect that scrolls only vertically becomes a
+ * top-to-bottom column; any other, including the default with both axes enabled, becomes a
+ * left-to-right row. Awake lays out the content's children along that axis and records, for each
+ * one, the content position on that axis that centres it. Row children are expected to be anchored
+ * at the content's left edge, column children at its top edge. After a drag, a short lerp snaps to
+ * the item nearest the projected stop, and the arrow keys along the axis, Return or a joystick
  * button work through IKeyListener. The centred item is the selection: its caption is copied to
  * selectButton and its Select runs on selection. Each item must carry a SelectableScript.
  */
@@ -23,6 +26,10 @@
     private RectTransform[] items;
     private float[] positions;
 
+    // Whether the carousel runs top to bottom, and the matching Vector2 component (0 for x, 1 for y).
+    private bool vertical;
+    private int axis;
+
     private bool scrolling;
     private float startTime;
     private float startPosition;
@@ -31,12 +38,23 @@
     private void Awake() {
         scroll = GetComponent<ScrollRect>();
 
+        // A ScrollRect that only scrolls vertically gets a column; everything else, including the
+        // default of both axes enabled, stays a row.
+        vertical = scroll.vertical && !scroll.horizontal;
+        axis = vertical ? 1 : 0;
+        // Unity's y grows upwards, so a column runs towards negative y and the content moves up
+        // (positive y) to reveal later items. A row runs towards positive x and the content moves
+        // left.
+        float direction = vertical ? -1 : 1;
+
         // With a viewport width of 400, the offset is 200. Items 100 and 200 wide with a gap of 20
-        // get centres at 200 and 370, stored positions 0 and -170, and a content width of 570.
+        // get centres at 200 and 370, stored positions 0 and -170, and a content width of 570. A
+        // column 400 high with items 100 and 200 high gets centres at y -200 and -370, stored
+        // positions 0 and 170, and a content height of 570.
         Vector2 sizeDelta = ((RectTransform)scroll.transform).rect.size;
-        float offset = sizeDelta.x / 2;
+        float offset = sizeDelta[axis] / 2;
         float itemPosition = offset;
-        float widthCurrent = 0;
+        float extentCurrent = 0;
         int itemsLength = scroll.content.childCount;
 
         items = new RectTransform[itemsLength];
@@ -48,24 +66,30 @@
             int index = inverseOrder ? itemsLength - i - 1 : i;
             items[i] = (RectTransform) scroll.content.GetChild(index);
 
-            float widthNext = items[i].rect.width;
-
-            // The distance between centres is half the previous width, plus half this width, plus
+            float extentNext = items[i].rect.size[axis];
+
+            // The distance between centres is half the previous extent, plus half this extent, plus
             // the gap.
             if (i > 0) {
-                widthCurrent += widthNext / 2;
-                itemPosition += widthCurrent + gap;
-            }
-            items[i].anchoredPosition = new Vector2(itemPosition, items[i].anchoredPosition.y);
-            // Moving the content left by the item's distance from the first centre puts the item
-            // in the middle of the viewport.
-            positions[i] = -(itemPosition - offset);
-
-            widthCurrent = widthNext / 2;
-        }
-
-        // Half a viewport of space after the last item lets it be centred too.
-        scroll.content.sizeDelta = new Vector2(itemPosition + offset, sizeDelta.y);
+                extentCurrent += extentNext / 2;
+                itemPosition += extentCurrent + gap;
+            }
+            // Only the component along the axis moves; the item keeps its cross-axis position.
+            Vector2 anchored = items[i].anchoredPosition;
+            anchored[axis] = direction * itemPosition;
+            items[i].anchoredPosition = anchored;
+            // Moving the content against the run by the item's distance from the first centre puts
+            // the item in the middle of the viewport.
+            positions[i] = -direction * (itemPosition - offset);
+
+            extentCurrent = extentNext / 2;
+        }
+
+        // Half a viewport of space after the last item lets it be centred too. Across the axis the
+        // content keeps the viewport's size.
+        Vector2 contentSize = sizeDelta;
+        contentSize[axis] = itemPosition + offset;
+        scroll.content.sizeDelta = contentSize;
 
         selectButtonCaption = selectButton.GetComponent<Text>();
     }
@@ -91,9 +115,9 @@
     }
 
     public void OnEndDrag(PointerEventData data) {
-        // Projects the stop by adding half the horizontal velocity: at -100 moving at -300, it
-        // snaps to the item nearest -250.
-        ScrollTo(nearest(scrollPosition + scroll.velocity.x / 2));
+        // Projects the stop by adding half the velocity along the axis: a row at -100 moving at
+        // -300 snaps to the item nearest -250, a column at 100 moving at 300 to the one nearest 250.
+        ScrollTo(nearest(scrollPosition + scroll.velocity[axis] / 2));
     }
 
     /// <summary>
@@ -123,20 +147,24 @@
     }
 
     /// <summary>
-    /// Keys are ignored during a snap. Arrow keys are claimed even at either end, so Right on the
-    /// last item does nothing but still ends MenuScript's search.
+    /// Keys are ignored during a snap. A row steps with Right and Left, a column with Down and Up.
+    /// These are claimed even at either end, so Right on the last item of a row, or Down on the
+    /// last of a column, does nothing but still ends MenuScript's search. Arrows across the axis
+    /// are left to other listeners.
     /// </summary>
     public bool OnKeyDown() {
         if (!scrolling) {
-            int current = nearest(scroll.content.anchoredPosition.x);
-
-            if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            int current = nearest(scrollPosition);
+            KeyCode nextKey = vertical ? KeyCode.DownArrow : KeyCode.RightArrow;
+            KeyCode previousKey = vertical ? KeyCode.UpArrow : KeyCode.LeftArrow;
+
+            if (Input.GetKeyDown(nextKey)) {
                 if (current < positions.Length - 1) {
                     ScrollTo(current + 1);
                 }
                 return true;
             }
-            if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            if (Input.GetKeyDown(previousKey)) {
                 if (current > 0) {
                     ScrollTo(current - 1);
                 }
@@ -151,12 +179,17 @@
         return false;
     }
 
+    /// <summary>
+    /// The content's position along the carousel's axis; setting it keeps the other component.
+    /// </summary>
     private float scrollPosition {
         get {
-            return scroll.content.anchoredPosition.x;
+            return scroll.content.anchoredPosition[axis];
         }
         set {
-            scroll.content.anchoredPosition = new Vector2(value, scroll.content.anchoredPosition.y);
+            Vector2 position = scroll.content.anchoredPosition;
+            position[axis] = value;
+            scroll.content.anchoredPosition = position;
         }
     }
 
@@ -177,7 +210,7 @@
     }
 
     public SelectableScript GetSelected() {
-        return items[nearest(scroll.content.anchoredPosition.x)].GetComponent<SelectableScript>();
+        return items[nearest(scrollPosition)].GetComponent<SelectableScript>();
     }
 
     public void Select() {
